The printing window tests check that each kind of document gets printed, but not that the window leaves alone what it should. The unreadable note is said to stay unprinted, yet nothing asserts it. No test starts the printing a second time, so documents coming out twice would go unnoticed. A note's own copy count is only tried with one copy, the automatic start is never shown to print anything, and nothing checks that stopping really stops. Please cover these cases, keeping every existing check, so that duplicate, missing or unwanted printouts fail the suite.

The main printing test seeds an unreadable note, an NF-e, an NFC-e, a correction letter and a service note, clicks btnInit_Click, waits until four rows are marked printed and then clicks btnCancelar_Click. Its opening comment promises that the unreadable note stays unprinted and the rest are printed. Only the second half is checked: the wait names nfe, nfce, evento and nfs, and the unreadable key is a literal passed straight to the insert, so no later line can ask about it.

That gap matters because marking a note that never came out is the worst way to fail here: the row looks done and nobody prints it by hand. Suppose the window stamped DATA_IMPRESSAO on the '<NFe/>' row before skipping it. With the present lines the four awaited rows are still marked and the test passes. Once the key is held in ilegivel and Impresso is asserted false for it, the same behaviour fails. I also want no log line to carry that key, since the stamp and the paper are separate facts.

The second gap is repetition. A single start and stop can show that a document is printed, not that it is printed once over the life of the window. Users presumably stop and start the printing during a day, and a selection that forgets to exclude marked rows would send everything out again. Showing that needs two runs against the same rows, with something in the second run that proves the window really went looking for work.

For that reason I don't want a second run that merely waits a while and sees nothing. An idle run passes just as well when the loop never starts. Giving the second run one new note, one new letter and one new service note, and waiting until all three are marked, shows that each kind has been handled again. The earlier NF-e key must then be absent from the new log lines, which covers its letter too, because the letter is logged under the same key.

Service notes leave no such line to look for; their evidence is the CUPS job number. I don't know for certain how many jobs one service note takes, so I compare the two runs instead of fixing a figure. If the highest job is 12 before the first run, 13 after it and 14 after the second, the growth is 1 both times and the assertion holds. If the old service note went out again, the second figure would be 15, and 2 against 1 fails. I also require the first run to have raised the number, since zero against zero would prove nothing.

Two runs need two sets of documents, and the present test builds its letter and service note inline with fixed values. I move those inserts into Carta and Servico, beside the existing helper for notes. Carta takes the bare key and returns the event id. Servico takes the RPS number, which has to vary between the two rows: 987654 formatted with D9 gives 000987654, the same ending the inline literal has today, and 987655 gives 000987655. The main test therefore seeds the same rows as before.

The start, wait and stop sequence is also repeated, so it becomes Imprime, which returns only the log lines that its own run adds. It keeps the checks for Iniciado, for the awaited marks and for Parado. The one stricter step is in Para: it takes the thImprimeDanfes thread before cancelling and waits for it to end. Without that, lines written late by the first run could be counted in the second, and a correct window might look as if it repeats itself.

I wait for the thread through Espera and not with a plain Join. Espera keeps pumping window messages, and a printing thread that updates the grid or the status label probably has to call back into the window. Blocking the test thread while the window is still open could then hold up the very thread I am waiting for. Espera gives up after about a minute, so a loop that never ends becomes a failed assertion and not a hang.

The copy count is the third gap. The impressora_especifica row asks for one copy, and one is also what a window ignoring COPIAS might plausibly produce for an NFC-e. The NF-e assertion expects two lines, so two would be a poor choice as well, because it could come from the company setting. With COPIAS set to 3, exactly three lines for Balcao can only come from the row itself. I check too that nothing for that note goes to ImpNFe, since printing in both places would otherwise pass.

I leave the copia field out of that new check. For several copies I would have to assume how the numbering is written, and the question is how many copies come out and where. One log line per printed copy answers it. The existing one-copy assertions in the main test stay as they are.

The automatic start test today ends its proof at the controls: btnInit becomes disabled and the label says Iniciado. A handler that flipped both and never got a working loop going would satisfy it. Seeding a note before the configuration is rewritten and waiting for its mark ties the test to what its name claims. The wait sits ahead of the label assertion, so the label is now also checked while the printing is under way, and the cancel step after it is untouched.

The last case is the stop button. The present assertions see the label change to Parado, but no document is offered afterwards. The new test starts, stops, waits for the loop to end and only then inserts a note. It pumps messages for thirty steps of 100 ms, about three seconds, so that a timer or a surviving worker has a chance to act, and expects neither a mark nor a new log line. This cannot rule out a timer with a longer interval, but ending the loop is checked separately, which covers the likelier fault.

After that pause the same test starts the printing again and waits for the note to be marked. This keeps the negative half honest: if the note were unprintable for some other reason, its staying unprinted would mean nothing. It also shows that stopping postpones the work and does not lose it, which is what someone pressing the button most likely expects.

One more consideration is cleaning up between tests. Every new key embeds the company's CNPJ, through Nota, the event id or the service note id, so the existing clean-up by that number should probably catch the extra rows with no new deletes. The notes use separate numbers, 1 and 3, within the restart test so that their keys cannot match each other in the log. I also extend the header comment to say what Imprime covers, since most of the printing cases now go through it.

@@ -2,7 +2,8 @@
  * Drives the DANFE printing window fProcessamentoPrincipal from start to finish for a test company
  * whose CNPJ is embedded in every key the tests insert. The constructor saves bellelin.conf,
  * rewrites it for that company and opens the window. Tests then seed database rows, invoke
- * handlers through Janela and poll with Espera. NF-e, NFC-e and CC-e printing is checked through
+ * handlers through Janela and poll with Espera; Imprime does one whole run, from Iniciar until the
+ * printing loop has ended. NF-e, NFC-e and CC-e printing is checked through
  * lines added to unidanfe-print.log, and NFS-e printing through CUPS job numbers. Dispose stops
  * the window, restores the conf and deletes the seeded rows, so each test starts from the same
  * state.
@@ -97,6 +98,32 @@
             return "#NFe" + chave;
         }
 
+        static string Carta(string chave)
+        {
+            // Inserts an accepted correction letter for the note with this bare key and returns its
+            // IDEVENTO.
+            string evento = "ID110110" + chave + "01";
+            Harness.Exec("INSERT INTO CARTA_CORRECAO (IDNOTA, IDEVENTO, DATA_ENVIO, XMLASSINADO, XMLRETORNO, CSTAT_CC) VALUES (?,?,?,?,?,135)", chave, evento, DateTime.Now,
+                "<evento><infEvento Id=\"" + evento + "\"><chNFe>" + chave + "</chNFe><tpEvento>110110</tpEvento><nSeqEvento>1</nSeqEvento></infEvento></evento>",
+                "<retEnvEvento><retEvento><infEvento><cStat>135</cStat><nProt>135240000000002</nProt></infEvento></retEvento></retEnvEvento>");
+            return evento;
+        }
+
+        static string Servico(int rps)
+        {
+            // Inserts an authorised service note with its print data and returns its IDNOTA.
+            string nfs = "#NFs" + Cnpj + rps.ToString("D9");
+            Harness.Exec("INSERT INTO NFS (IDNOTA, CSTAT) VALUES (?, '100')", nfs);
+            Harness.Exec("INSERT INTO NFS_CAB_IMP (NUMERO_RPS, SERIE, TIPO, RAZAO_PRESTADOR, NOME_TOMADOR, DISCRIMINACAO, VALOR_SERVICOS, " +
+                "VALOR_LIQUIDO_NFS, NUMERO_NOTA, CHAVE_ACESSO) VALUES (?, 1, 1, 'DANFE TESTE', 'CLIENTE', 'Consultoria\r\nSuporte', 100, 100, 77, ?)", rps, nfs);
+            return nfs;
+        }
+
+        static bool Impressos(string nota, string evento, string nfs)
+        {
+            return Impresso("NOTAS", "IDNOTA", nota) && Impresso("CARTA_CORRECAO", "IDEVENTO", evento) && Impresso("NFS", "IDNOTA", nfs);
+        }
+
         static bool Impresso(string tabela, string chave, string id)
         {
             // A non-null DATA_IMPRESSAO means the window marked the row printed. The row must
@@ -118,6 +145,28 @@
         {
             // A log that does not exist yet counts as empty.
             return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+        }
+
+        /// <summary>Starts the printing, waits for pronto and stops it; returns the log lines this run added.</summary>
+        string[] Imprime(Func<bool> pronto)
+        {
+            int linhas = Log().Length;
+            Janela.Clica(tela, "btnInit_Click");
+            Assert.Equal("Iniciado", tela.lblStatus.Text);
+            bool feito = Espera(pronto);
+            Para();
+            Assert.True(feito, "all marked printed");
+            return Log().Skip(linhas).ToArray();
+        }
+
+        void Para()
+        {
+            // Waits for the loop thread too, so that nothing it still prints falls into a later
+            // run. Espera keeps the messages going in case the thread needs the window to finish.
+            Thread laco = Janela.Campo<Thread>(tela, "thImprimeDanfes");
+            Janela.Clica(tela, "btnCancelar_Click");
+            Assert.Equal("Parado", tela.lblStatus.Text);
+            Assert.True(Espera(() => !laco.IsAlive), "the printing loop ended");
         }
 
         /// <summary>The highest job number CUPS holds for the printer (done jobs included).</summary>
@@ -136,29 +185,17 @@
         public void IniciarPrintsTheNotesTheLetterAndTheServiceNoteAndMarksThem()
         {
             // A note whose XML can't be read comes first; it stays unprinted and the rest are printed.
-            Harness.Exec("INSERT INTO NOTAS (IDNOTA, XMLNOTA, XMLASSINADO, CSTAT) VALUES (?, '<NFe/>', '<NFe/>', 100)",
-                "#NFe352401" + Cnpj + "550010000000001123456780");
-            string nfe = Nota(1, "55"), nfce = Nota(2, "65"), chave = nfe.Substring(4), evento = "ID110110" + chave + "01";
+            string ilegivel = "#NFe352401" + Cnpj + "550010000000001123456780";
+            Harness.Exec("INSERT INTO NOTAS (IDNOTA, XMLNOTA, XMLASSINADO, CSTAT) VALUES (?, '<NFe/>', '<NFe/>', 100)", ilegivel);
+            string nfe = Nota(1, "55"), nfce = Nota(2, "65"), chave = nfe.Substring(4);
             Harness.Exec("INSERT INTO impressora_especifica (IDNOTA, IMPRESSORA, COPIAS) VALUES (?, 'Balcao', 1)", nfce);
-            Harness.Exec("INSERT INTO CARTA_CORRECAO (IDNOTA, IDEVENTO, DATA_ENVIO, XMLASSINADO, XMLRETORNO, CSTAT_CC) VALUES (?,?,?,?,?,135)", chave, evento, DateTime.Now,
-                "<evento><infEvento Id=\"" + evento + "\"><chNFe>" + chave + "</chNFe><tpEvento>110110</tpEvento><nSeqEvento>1</nSeqEvento></infEvento></evento>",
-                "<retEnvEvento><retEvento><infEvento><cStat>135</cStat><nProt>135240000000002</nProt></infEvento></retEvento></retEnvEvento>");
-            string nfs = "#NFs" + Cnpj + "000987654";
-            Harness.Exec("INSERT INTO NFS (IDNOTA, CSTAT) VALUES (?, '100')", nfs);
-            Harness.Exec("INSERT INTO NFS_CAB_IMP (NUMERO_RPS, SERIE, TIPO, RAZAO_PRESTADOR, NOME_TOMADOR, DISCRIMINACAO, VALOR_SERVICOS, " +
-                "VALOR_LIQUIDO_NFS, NUMERO_NOTA, CHAVE_ACESSO) VALUES (987654, 1, 1, 'DANFE TESTE', 'CLIENTE', 'Consultoria\r\nSuporte', 100, 100, 77, ?)", nfs);
-            // Recorded before starting so that only this run's log lines and jobs are checked.
-            int linhas = Log().Length, job = UltimoJob(Nfs);
-
-            Janela.Clica(tela, "btnInit_Click");
-            Assert.Equal("Iniciado", tela.lblStatus.Text);
-            bool feito = Espera(() => Impresso("NOTAS", "IDNOTA", nfe) && Impresso("NOTAS", "IDNOTA", nfce)
-                && Impresso("CARTA_CORRECAO", "IDEVENTO", evento) && Impresso("NFS", "IDNOTA", nfs));
-            Janela.Clica(tela, "btnCancelar_Click");
-            Assert.True(feito, "all four marked printed");
-            Assert.Equal("Parado", tela.lblStatus.Text);
-
-            var novas = Log().Skip(linhas).ToList();
+            string evento = Carta(chave), nfs = Servico(987654);
+            // Recorded before starting so that only this run's jobs are checked.
+            int job = UltimoJob(Nfs);
+
+            string[] novas = Imprime(() => Impressos(nfe, evento, nfs) && Impresso("NOTAS", "IDNOTA", nfce));
+            Assert.False(Impresso("NOTAS", "IDNOTA", ilegivel), "the unreadable note stays unprinted");
+            Assert.DoesNotContain(novas, l => l.Contains("chave=" + ilegivel.Substring(4)));
             // The trailing tab keeps RETRATO from also matching the RETRATO_A lines counted below.
             Assert.Equal(2, novas.Count(l => l.Contains("chave=" + chave) && l.Contains("impressora=ImpNFe") && l.Contains("configuracao=RETRATO\t")));
             // The impressora_especifica row sends the NFC-e to Balcao with one copy.
@@ -176,17 +213,64 @@
         }
 
         [Fact]
+        public void IniciarAgainPrintsOnlyWhatIsNew()
+        {
+            string nfe = Nota(1, "55"), evento = Carta(nfe.Substring(4)), nfs = Servico(987654);
+            int antes = UltimoJob(Nfs);
+            Imprime(() => Impressos(nfe, evento, nfs));
+            int meio = UltimoJob(Nfs);
+            Assert.True(meio > antes, "the first NFS-e went to " + Nfs);
+
+            // One new document of each kind shows that the second run went through all of them.
+            string nova = Nota(3, "55"), eventoNovo = Carta(nova.Substring(4)), nfsNova = Servico(987655);
+            string[] novas = Imprime(() => Impressos(nova, eventoNovo, nfsNova));
+            Assert.Contains(novas, l => l.Contains("chave=" + nova.Substring(4)));
+            // The letter is logged under its note's key, so this covers both.
+            Assert.DoesNotContain(novas, l => l.Contains("chave=" + nfe.Substring(4)));
+            // Each run had one NFS-e to print, so each takes the same number of jobs.
+            Assert.Equal(meio - antes, UltimoJob(Nfs) - meio);
+        }
+
+        [Fact]
+        public void ImpressoraEspecificaSetsThePrinterAndTheCopies()
+        {
+            string nfce = Nota(2, "65"), chave = "chave=" + nfce.Substring(4);
+            // Three is neither the company's two copies nor a single one by default.
+            Harness.Exec("INSERT INTO impressora_especifica (IDNOTA, IMPRESSORA, COPIAS) VALUES (?, 'Balcao', 3)", nfce);
+            string[] novas = Imprime(() => Impresso("NOTAS", "IDNOTA", nfce));
+            Assert.Equal(3, novas.Count(l => l.Contains(chave) && l.Contains("impressora=Balcao\t")));
+            Assert.DoesNotContain(novas, l => l.Contains(chave) && l.Contains("impressora=ImpNFe"));
+        }
+
+        [Fact]
         public void TimerStartsThePrintingAloneWhenInitAutomaticoIsSet()
         {
+            string nfe = Nota(1, "55");
             Button iniciar = Janela.Campo<Button>(tela, "btnInit");
             Assert.True(iniciar.Enabled);
             // Rewrites the conf while the window is open; the assertion below expects btnInit to
             // become disabled once printing starts on its own.
             Configura(true);
             Assert.True(Espera(() => !iniciar.Enabled));
+            Assert.True(Espera(() => Impresso("NOTAS", "IDNOTA", nfe)), "the note printed without a click");
             Assert.Equal("Iniciado", tela.lblStatus.Text);
             Janela.Clica(tela, "btnCancelar_Click");
             Assert.True(iniciar.Enabled);
+        }
+
+        [Fact]
+        public void CancelarLeavesLaterNotesForTheNextIniciar()
+        {
+            Janela.Clica(tela, "btnInit_Click");
+            Para();
+            int linhas = Log().Length;
+            string nfe = Nota(1, "55");
+            // About three seconds of messages, in which anything still at work could take the note.
+            for (int i = 0; i < 30; i++) { Application.DoEvents(); Thread.Sleep(100); }
+            Assert.False(Impresso("NOTAS", "IDNOTA", nfe), "nothing prints while stopped");
+            Assert.Equal(linhas, Log().Length);
+            // The note was printable all along.
+            Imprime(() => Impresso("NOTAS", "IDNOTA", nfe));
         }
 
         [Fact]
